Hiding the game's portal flames and fog only turns off their renderers. The particle systems behind them keep emitting and simulating particles that nobody can see. With many portals in a base, that is wasted work for every hidden effect. When the portal effect is hidden, its flame and fog systems should also stop producing particles and drop the ones already alive. When the effect is shown again, they should resume exactly as before. Systems the game itself left silent, and renderers it left off, must stay that way.

Today `PortalEffects.Apply(GameObject, bool)` goes over every `ParticleSystemRenderer` under the portal's effect object, inactive ones included, and keeps those whose name passes `IsFlameOrFog`. When hiding, it turns off each such renderer that is on and records it in the `Hidden` set. When showing, it turns back on only the renderers it can remove from that set. This is a careful scheme: the game's own disabled renderers are never switched on by mistake. Its limit is that it acts on the renderer alone.

A disabled `ParticleSystemRenderer` stops drawing, but its `ParticleSystem` is untouched. The emission module keeps spawning particles at its rate, and the system keeps stepping them every frame until they die. So "hide the flames" only hides the pixels. Each hidden portal still pays for a flame and fog simulation whose output is thrown away. For a setting people switch on to unclutter or lighten their scene, that is the gap to close. It belongs to this file's job, which is owning the state of exactly these effect systems.

There are two obvious ways to silence a system. One is to stop it with `Stop`. The other is to switch off its emission module. I choose emission. The portal's effect object is probably toggled active and inactive by the game as a target is found or lost. On reactivation, a system with play-on-awake starts playing again, which would quietly undo a `Stop`. The emission module's `enabled` flag is serialized state on the component and survives activation, so a silenced system stays silent across those toggles. A playing system with emission off and no live particles costs almost nothing.

Turning off emission does not remove particles that are already alive, so I also call `Clear(false)` on the system when hiding. I pass `false` for children because each child renderer that matches a name is visited by the same loop on its own. Clearing a parent with children would also wipe child systems that did not match, such as other parts of the portal effect that the setting is not meant to touch.

Restoring must follow the same rule as the renderers. Only emission that this class turned off is turned back on. I add a second set, `Silenced`, keyed by `ParticleSystem`, next to `Hidden`. Hiding records a system only if its emission was enabled. Showing re-enables emission only for a system it can remove from the set. The cleanup in `ApplyAll`, which already drops destroyed renderers with Unity's null check, needs the same `RemoveWhere` for destroyed systems, or dead portals would leave entries behind.

To keep the loop readable, the per-renderer work moves into two private helpers, `Hide` and `Show`. The loop keeps counting matches and branches on `hide`. The comment about only recording renderers that were on moves with its code into `Hide`. The summaries of the class and of `Apply` grow to mention emission, since "hides or shows again the renderers" would no longer describe everything that happens. The return value is unchanged: it still counts matching renderers whether or not any state changed. The `Awake` postfix and `ApplyAll`, which the settings code calls on `SettingChanged`, keep their signatures and call paths.

One behaviour shifts on purpose. The emission part of `Hide` does not depend on the renderer having been on. A flame renderer the game had already disabled, with emission still on, is now silenced too. Its particles were invisible anyway, and the emission is restored on show while the renderer stays off because it was never in `Hidden`. Tying silencing to the renderer state would leave exactly those invisible simulations running, which is what this change is meant to stop.

Here is a concrete case. Take a portal whose "flames" renderer is enabled and whose system emits. With `hide` true, the present code disables the renderer, records it, and returns 1, but the system keeps emitting. With the new code, the renderer is disabled and recorded, emission is switched off, the system is recorded in `Silenced`, and its live particles are cleared. The return is still 1. With `hide` false afterwards, both the renderer and emission come back, and both sets are empty again. A second case is a "GroundFog" system whose emission the game had already disabled. Hiding turns its renderer off but records nothing in `Silenced`, so showing leaves its emission off, as the game had it.

Repeated calls must be safe. If `ApplyAll` runs twice with hiding on, the second pass finds the renderer off and emission off and records nothing new. It only calls `Clear` again, which is harmless. Showing without a prior hide finds nothing in either set and changes nothing. A renderer without a `ParticleSystem` should not happen, since the renderer requires one, but the helpers check for null rather than throw inside a Harmony postfix.

A test should pin down these points: emission goes off and particles are cleared on hide; emission comes back only for systems that were emitting before; a game-disabled renderer stays off after showing; hiding twice and then showing once fully restores state; and the count returned is identical to today's for the same effect object.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Hides the flame and fog particles of the game's own portal effect, and shows them again.
+/// While hidden, their particle systems also stop emitting, so they cost no simulation.
 /// </summary>
 internal static class PortalEffects
 {
@@ -13,6 +14,11 @@
     /// Renderers this class turned off, so only those are turned back on.
     /// </summary>
     private static readonly HashSet<Renderer> Hidden = new();
+
+    /// <summary>
+    /// Particle systems whose emission this class turned off, so only those are turned back on.
+    /// </summary>
+    private static readonly HashSet<ParticleSystem> Silenced = new();
 
     /// <summary>
     /// The particle renderers of the portal's effect, picked by name.
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// Hides or shows again the effect's flame and fog renderers; returns how many there are.
+    /// Hides or shows again the effect's flame and fog renderers, and turns their emission off or
+    /// back on; returns how many there are.
     /// </summary>
     internal static int Apply(GameObject effect, bool hide)
     {
@@ -46,27 +53,70 @@
         {
             if (!IsFlameOrFog(renderer.name)) continue;
             found++;
-            // Only renderers that were on are recorded, so the game's own disabled ones stay off
-            // when showing again.
-            if (hide && renderer.enabled)
+            if (hide)
             {
-                renderer.enabled = false;
-                Hidden.Add(renderer);
+                Hide(renderer);
             }
-            else if (!hide && Hidden.Remove(renderer))
+            else
             {
-                renderer.enabled = true;
+                Show(renderer);
             }
         }
         // Counts matching renderers whether or not their state changed.
         return found;
     }
 
+    /// <summary>
+    /// Turns off a renderer that was on, and stops its particle system from emitting, so a
+    /// hidden effect no longer spends time simulating particles nobody sees.
+    /// </summary>
+    private static void Hide(ParticleSystemRenderer renderer)
+    {
+        // Only renderers that were on are recorded, so the game's own disabled ones stay off
+        // when showing again.
+        if (renderer.enabled)
+        {
+            renderer.enabled = false;
+            Hidden.Add(renderer);
+        }
+        ParticleSystem system = renderer.GetComponent<ParticleSystem>();
+        if (system == null) return;
+        // Emission is used rather than stopping the system, because it stays off when the game
+        // activates the effect again. Only emission that was on is recorded, likewise.
+        ParticleSystem.EmissionModule emission = system.emission;
+        if (emission.enabled)
+        {
+            emission.enabled = false;
+            Silenced.Add(system);
+        }
+        // Particles already alive would otherwise keep being simulated until they expire.
+        // Children are left alone; matching ones are handled on their own.
+        system.Clear(false);
+    }
+
+    /// <summary>
+    /// Undoes Hide for what it recorded, leaving the game's own disabled parts as they were.
+    /// </summary>
+    private static void Show(ParticleSystemRenderer renderer)
+    {
+        if (Hidden.Remove(renderer))
+        {
+            renderer.enabled = true;
+        }
+        ParticleSystem system = renderer.GetComponent<ParticleSystem>();
+        if (system != null && Silenced.Remove(system))
+        {
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.enabled = true;
+        }
+    }
+
     internal static void ApplyAll()
     {
-        // Removes destroyed renderers, which Unity's null check reports as null, so the set does
-        // not keep dead entries.
+        // Removes destroyed renderers and systems, which Unity's null check reports as null, so
+        // the sets do not keep dead entries.
         Hidden.RemoveWhere(renderer => renderer == null);
+        Silenced.RemoveWhere(system => system == null);
         foreach (TeleportWorld portal in Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None))
         {
             Apply(portal);
